A translation entry holds one text per language, but it offers no way to ask for the text that fits a given culture. Anyone showing a label has to know which property belongs to which culture and has to deal with columns that are empty. Austrian and Swiss German users should see the standard German wording when their own is not filled in, and other languages should end up with something readable instead of a blank label. Let an entry answer for any culture with its best available text. Stored values and the existing properties must stay as they are.

Each language of an entry is a plain string property of its own: De_de, En_us, De_at, De_ch, Nl_nl and so on. The constructor copies each language column into its property with Converter.ToString and does nothing further with it. The class therefore knows all the texts, but it has no notion of which one a user with a particular culture should see. That knowledge has to live with whoever reads the entry.

The awkward part is not only picking the property but deciding what happens when it holds nothing. Nl_nl has no Nullable(false) attribute, so a missing Dutch text is explicitly allowed. De_at and De_ch do carry the attribute, yet that only speaks against null; an empty string still satisfies it, and an untranslated regional text is probably stored that way. A direct read of the property then produces a blank label.

A concrete entry shows it. The data provider test builds one with Id "Speichern", De_de "Speichern" and En_us "Save", and sets no other language. An Austrian user who is served from De_at gets null, although a perfectly good German word sits in De_de. A Dutch user served from Nl_nl gets null as well, although "Save" is there. With the lookup, de-AT yields "Speichern" and nl-NL yields "Save".

I want the entry itself to answer the question, through a method GetText that takes a CultureInfo. That type already carries what is needed: Name tells de-AT and de-CH apart, and TwoLetterISOLanguageName gives the language without its region. Accepting a free string instead would force me to handle hyphens, underscores and casing, because the columns are spelled like de_at while .NET cultures are spelled like de-AT. CultureInfo removes that whole question.

The order of preference is the real decision here. A regional column wins if the culture has one, which is true only for Austria and Switzerland. Next comes the column of the language itself, then English, then German, and finally the Id. I put English ahead of German for foreign cultures because it is the more likely common language for a reader of French or Hungarian. German still has its place before the Id, since an entry may be filled in only there.

Going by language in the second step also covers regions that have no column at all. A culture such as fr-CH has no regional case, so it reaches Fr_fr through "fr", and de-LU reaches De_de through "de". A neutral culture named just "de" works the same way. A language the table does not know, for instance Polish, matches neither switch and begins with En_us. The invariant culture takes that same path.

I considered moving the texts into a dictionary keyed by column name and letting the properties read from it. That would make the lookup shorter, but it would turn every simple property into a wrapper. The data provider reads the language properties one by one for its OleDb parameters, and the test fills some of them through an object initializer, so both depend on the properties in their present form. Two switches over the existing properties achieve the goal without disturbing either.

For the same reason the fallback must not happen inside the getters. If De_at returned the German text whenever it is empty, the data provider would pass that text as the value for the de_at parameter, and saving an entry would quietly turn a gap into what looks like a real translation. Keeping the rule in a separate method means a property still reports exactly what was stored, while GetText reports what should be shown.

I split the work between GetText and a private iterator, GetCandidates. The iterator only states the order, and GetText only takes the first text that is not empty. The order can then be read from top to bottom, and the emptiness check exists once instead of after every column. English has no case of its own in the language switch, since En_us follows directly for every culture. For a German culture De_de can come up twice, which is harmless: the second visit happens only if the first found it empty.

Empty here means null or a zero-length string. I do not treat a text of blanks as missing, because someone may have entered it on purpose, and second-guessing that is not the job of this lookup. If all candidates are empty the method returns the Id, so a label shows its key and the gap is easy to notice. Should the Id itself be unset, the result is null, and there is nothing better to offer at that point.

A null culture is a caller's mistake and gets an ArgumentNullException. The check belongs in GetText and not in the iterator, because the body of an iterator runs only once enumeration starts. I write the exception with its System prefix, which spares a whole namespace import for one type. The two imports that are needed are System.Collections.Generic for the iterator's return type and System.Globalization for CultureInfo.

The comments on the properties should tell translators and developers what an empty column leads to, because that is now a defined behaviour. De_de and En_us are worth marking as the texts others lean on, and De_at, De_ch and Nl_nl as the ones that may rely on them. I keep these remarks in German, like the summaries around them. Code that shows labels, probably the options form among it, can move to GetText at its own pace, since nothing about the properties forces it to.

A test should pin the order, not just one happy case. With the "Speichern" entry, de-AT and de-DE give "Speichern", while fr-FR, nl-NL and pl-PL give "Save". Filling De_at with a different word must change the answer for de-AT and leave de-CH alone. An entry holding only De_de should return it for en-US, and one holding only an Id should return that Id. A last check should confirm that De_at is still null after GetText has been asked for de-AT, so the fallback never leaks into the stored values.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BelvaLor.Utils;
 
 namespace BelvaLor.Info
 {
     /// <summary>
-    ///     Spezielle Informationsklasse für die Tabelle Texte (Translations)
+    ///     Spezielle Informationsklasse für die Tabelle Texte (Translations).
+    ///     Die Eigenschaften je Sprache liefern den gespeicherten Wert, GetText den
+    ///     anzuzeigenden Text für eine Kultur.
     /// </summary>
     public class TexteInfo
     {
@@ -35,12 +39,14 @@
 
         /// <summary>
         ///     Ersetzungstext in Deutsch.
+        ///     Dient GetText als Ersatz für leere regionale deutsche Texte.
         /// </summary>
         [Nullable(false)]
         public string De_de { get; set; }
 
         /// <summary>
         ///     Ersetzungstext in Englisch.
+        ///     Dient GetText als Ersatz für leere Texte und Sprachen ohne eigene Spalte.
         /// </summary>
         [Nullable(false)]
         public string En_us { get; set; }
@@ -65,12 +71,14 @@
 
         /// <summary>
         ///     Ersetzungstext in Österreichisch-Deutsch.
+        ///     Ist er leer, verwendet GetText zuerst De_de.
         /// </summary>
         [Nullable(false)]
         public string De_at { get; set; }
 
         /// <summary>
         ///     Ersetzungstext in Schweizerisch-Deutsch.
+        ///     Ist er leer, verwendet GetText zuerst De_de.
         /// </summary>
         [Nullable(false)]
         public string De_ch { get; set; }
@@ -83,6 +91,7 @@
 
         /// <summary>
         ///     Ersetzungstext in Niederländisch.
+        ///     Darf fehlen, GetText verwendet dann zuerst En_us.
         /// </summary>
         public string Nl_nl { get; set; }
 
@@ -119,5 +128,74 @@
             // Nl_nl is read like the others but has no Nullable(false) attribute.
             this.Nl_nl = Converter.ToString(row["nl_nl"]);
         }
+
+        /// <summary>
+        ///     Liefert den anzuzeigenden Text für die angegebene Kultur.
+        ///     Leere Texte werden übersprungen, siehe GetCandidates für die Reihenfolge.
+        /// </summary>
+        /// <param name="culture">Die gewünschte Kultur.</param>
+        /// <returns>Der erste nicht leere Text, sonst der Schlüssel.</returns>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            foreach (string text in this.GetCandidates(culture))
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return this.Id;
+        }
+
+        /// <summary>
+        ///     Liefert die Texte in der Reihenfolge, in der sie für die Kultur in Frage kommen:
+        ///     Region, Sprache, Englisch, Deutsch. Einzelne Texte können leer sein.
+        /// </summary>
+        /// <param name="culture">Die gewünschte Kultur.</param>
+        private IEnumerable<string> GetCandidates(CultureInfo culture)
+        {
+            // Only Austria and Switzerland have a regional column of their own.
+            switch (culture.Name)
+            {
+                case "de-AT":
+                    yield return this.De_at;
+                    break;
+                case "de-CH":
+                    yield return this.De_ch;
+                    break;
+            }
+
+            // English needs no case here, it follows for every culture anyway.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    yield return this.De_de;
+                    break;
+                case "fr":
+                    yield return this.Fr_fr;
+                    break;
+                case "it":
+                    yield return this.It_it;
+                    break;
+                case "es":
+                    yield return this.Es_es;
+                    break;
+                case "hu":
+                    yield return this.Hu_hu;
+                    break;
+                case "nl":
+                    yield return this.Nl_nl;
+                    break;
+            }
+
+            yield return this.En_us;
+            yield return this.De_de;
+        }
     }
 }
